A task whose record has no item route, or an empty one, ends up with a null `wayfinding`. Code that asks how many entries the route has then fails with a null reference instead of finding none. For every kind of task, a missing route should read as a route with zero entries. Routes that do have entries must come through exactly as they do now.

`wayfinding` is declared without a starting value, so it is null until something assigns it. The side-task constructor assigns it only when the record's list is non-null and has at least one entry. An empty list in the config, which is an ordinary way to say there is no route, is therefore turned into null. That conversion is the cause: the record held a perfectly readable list with a count of zero, and the task object loses it.

This matters because readers do not agree on the convention. In the task and team view, one place tests `wayfinding` for null before comparing its count with 3, while another goes straight to `vo.wayfinding.Count >= 3`. If that second `vo` is one of these flattened tasks, which it probably is, a side task with an empty route throws there. I could add a null test at that reader, but the next one would have to remember it too. It is simpler for the field to keep a promise that "no route" is a list with nothing in it.

I give the field an empty list where it is declared, rather than adding a fallback inside the side-task constructor. Field initialisers run before any constructor body, so the promise holds for every kind of task, including those whose records have no route to offer. The existing condition in the side-task constructor can then stay as it is: it replaces the empty list only when the record has entries. I leave `taskfirstfinding` alone. The readers I know of test it for both null and count, so it does not have this problem, and widening the change would alter a second field for no gain.

Take a side task whose record has `wayfinding` as an empty list. Today the condition is false, the field stays null, and `vo.wayfinding.Count >= 3` throws a NullReferenceException. With the initialiser the field holds an empty list, the comparison is 0 >= 3, and the result is false. A record with a null list behaves the same way. For a record holding 101, 20, 35, the condition is true both before and after, so the field refers to the record's own list with a count of 3. The reader that tests for null and then for a count of exactly 3 gets false for an empty route either way.

The one thing a caller could notice is a bare null test on `wayfinding` used to mean "has no route"; any such test elsewhere still has to be checked for. The comment beside the assignment and the header's remark about unassigned fields both describe the null behaviour, so they need to change as well. A test should build side tasks from a null list, an empty list and a three-entry list, expecting counts of 0, 0 and 3 and the same list instance in the last case. It should also build one other kind of task and expect a non-null, empty route.

@@ -3,7 +3,8 @@
  * alike. Each constructor takes one config type, copies the fields that type provides, fills most
  * of the others with -1 or null, and records the source type in taskTransEnum. List fields are
  * assigned by reference, so a TaskTransData shares its lists with the config object it was built
- * from. Any field a constructor does not assign keeps the C# default of 0 or null.
+ * from. Any field a constructor does not assign keeps the C# default of 0 or null, except
+ * wayfinding, which starts as an empty list and is never left null by a constructor.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,12 @@
         public List<int> pet;            //召唤pet
         public string Formula;           //击杀怪物公式
         public List<List<int>> taskfirstfinding;//任务第一个寻路任务
-        public List<int> wayfinding;//物品寻路
+        /// <summary>
+        /// 物品寻路
+        /// Empty when the task has no route, whichever constructor built the object, so readers can
+        /// check Count directly. Only SideTask records supply entries.
+        /// </summary>
+        public List<int> wayfinding = new List<int>();
         /// <summary>
         /// Identifies which constructor built the object, and so which fields hold real data:
         /// Formula only for KillMonsterTask, pet for PetTransTask, and OpenWindows and wayfinding
@@ -196,8 +202,8 @@
             // OpenWindows is read from the record's openWindow field and stays 0 for every other
             // constructor.
             OpenWindows = data.openWindow;
-            // wayfinding follows the same non-empty rule as taskfirstfinding: an empty source list
-            // leaves it null.
+            // A missing or empty source list leaves wayfinding as the empty list it starts with.
+            // taskfirstfinding has no such starting value and stays null in the same case.
             if (data.wayfinding != null && data.wayfinding.Count > 0)
                 wayfinding = data.wayfinding;
             if (data.taskfirstfinding != null && data.taskfirstfinding.Count > 0)
